Agents that a user adds in the user agent dialog exist only in memory. After a restart they are gone, so a saved own agent can no longer be found in the list. Within one session, own entries also drop out of the list after a second save, because saving keeps only the newly reported ones.

Own entries should stay in the list across saves and across restarts, with deletions kept once the user saves. Entries that have already been reported should not be reported again. A save that adds nothing new should not send an empty report.

Today the user's own agents live only in the uAgent dictionary. Every list rebuild in checkbox() adds the keys of that dictionary after the downloaded entries. save_useragent walks uAgent and collects the agents not yet in allList into newUA. It records them in allList, then assigns uAgent = newUA and calls senden(), which reports the keys of uAgent. Replacing uAgent with newUA is what breaks the list during a session.

Take one own entry A. The first save finds A missing from allList, so newUA is {A}, uAgent stays {A}, and "A\r\n" is reported. A second save, with nothing added, leaves newUA empty, so uAgent becomes empty and senden() sends an empty go= value. A third save skips everything because uAgent.Count is 0. The next time the box is checked, A is no longer added to the list, and Delete on it is ignored because uAgent no longer contains it.

The second gap is restarts. Nothing about uAgent is stored, so a new instance of the form starts with an empty dictionary. If the saved useragent setting is an own agent, checkbox() assigns it to lstUseragent.Text, but no row has that text. The choice then silently fails to select, and the next save writes whatever row is selected instead.

I want to split the two jobs that uAgent is doing now. It should stay the complete set of own agents. The "what is new" set should exist only for reporting. So senden gets the dictionary to report as a parameter, neu, instead of reading uAgent. save_useragent still builds newUA from the keys missing in allList and still records them there, but it no longer replaces uAgent. It calls senden(newUA) only when newUA has entries. The guard matters because uAgent now keeps its entries. Without it, every later save would send an empty report, where today that happens at most once. With uAgent {A, B} and A already reported, B alone is sent and uAgent stays {A, B}.

To survive a restart, the own agents go into a small text file, one per line, written as UTF-8. I thought about storing them in netradio.einstellungen next to the useragent key. That dictionary's stored format is owned elsewhere, and reading a key that older saved data lacks would probably throw. A separate file leaves the existing settings untouched. For the location I use the parent of Application.UserAppDataPath, so the file does not move to a new folder with every program version, and the property creates that folder tree anyway. The path is computed in a small OwnFile property and only read inside try blocks, so a failure to resolve it cannot break construction of the form.

Loading happens in agent_Load, before Select_useragent. That order matters because setting chkUseragent.Checked there runs checkbox(), which fills the list from uAgent. load_own trims each line, skips empty lines and repeats, and adds each agent to uAgent with the same "useragent" + count label that add_useragent uses. It also puts each agent into allList, because a stored agent was already reported in the session that saved it. Without that, every restart would report the whole set again. A missing file just returns. A read error is swallowed, the same way senden treats a failed report, so the dialog still works with only the downloaded list.

Writing happens in save_useragent after the reporting step and outside the uAgent.Count check. That way, deleting the last own entry and saving leaves an empty file instead of keeping the old contents. File.WriteAllLines with an array built from uAgent.Keys is enough, and errors are swallowed. Deleting with the Delete key still only changes memory. The file changes with the next OK, Apply or Enter in the list. Cancel closes the form without saving, so a deletion made before Cancel comes back the next time the dialog loads. That matches how the rest of the dialog treats unsaved changes.

Comments have to follow the new behaviour. The header says the collections persist only because OK hides the form, and it should now also mention the file. The uAgent summary should say its keys are also stored. The senden summary now describes the keys of neu. The comment above the reporting loop currently says uAgent becomes {B}, and it should say uAgent stays {A, B} and that nothing is sent when nothing is new.

There is one edge case I am leaving alone. A stored own agent that the downloaded list later gains would show twice after a restart, because existsUA is only filled when agents() runs, after loading. Deduplicating at that point would make Delete on such a row remove the downloaded copy too. Changes a user would notice: own entries stay listed after repeated saves, they reappear after a restart, and a save with nothing new sends no report.

A test should add A and save, add B and save, and then check that only "B\r\n" is reported the second time. After re-checking the box, both A and B should still be in the list. After saving, the file should hold A and B. A fresh form should list them without reporting either. Saving that fresh form unchanged should send nothing. Deleting A and saving should leave only B in the file.

@@ -4,7 +4,9 @@
  * check box from the saved setting. Checking the box makes checkbox() fill the list through
  * agents() and then add the entries in uAgent. Saving writes the choice to netradio.einstellungen,
  * hands BASS an unmanaged copy of it, and reports new entries to the service. uAgent, allList and
- * existsUA persist across saves because OK only hides the form.
+ * existsUA persist across saves because OK only hides the form. The user's own entries are also
+ * written to a text file in the per-user application data folder on saving and read back on
+ * loading, so they survive a restart.
  */
 using System;
 using System.Reflection;
@@ -36,10 +38,18 @@
         /// </summary>
         private string url = netradio.URL + netradio.ServicePath;
         /// <summary>
-        /// User-added agents keyed by their trimmed text; only the keys are used to fill the list
-        /// and to report, the value is a counter label such as "useragent0".
+        /// User-added agents keyed by their trimmed text; only the keys are used to fill the list,
+        /// to report and to store, the value is a counter label such as "useragent0".
         /// </summary>
         private Dictionary<string, string> uAgent = new Dictionary<string, string>();
+        /// <summary>
+        /// Text file with the user's own agents, one per line, next to the version folders of the
+        /// per-user application data, so it is shared by all versions.
+        /// </summary>
+        private string OwnFile
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "useragents.txt"); }
+        }
         private CheckBox chkUseragent;
         private Label lblUA;
         private TextBox txtUseragent;
@@ -66,6 +76,7 @@
             btnCancel.Text = netradio.sprache["btnCancel"];
             btnOk.Text = "OK";
             btnAdd.Text = netradio.sprache["btnAdd"];
+            load_own();
             Select_useragent();
         }
         //##### Mit Escape oder Klick auf Beenden das Fenster beenden ######
@@ -84,19 +95,19 @@
         }
 
         /// <summary>
-        /// Reports agents without waiting for a reply: the keys of uAgent, one per line, go
+        /// Reports agents without waiting for a reply: the keys of neu, one per line, go
         /// URL-escaped to useragent.php and as the message of a sendmail.php request; keys A and B
         /// give the text "A\r\nB\r\n". Errors while building the requests are swallowed, so a
         /// failed report never reaches the user.
         /// </summary>
-        private void senden()
+        private void senden(Dictionary<string, string> neu)
         {
             try
             {
                 WebClient c = new WebClient();
                 c.Encoding = Encoding.UTF8;
                 StringBuilder sb = new StringBuilder();
-                foreach (KeyValuePair<string, string> s in uAgent)
+                foreach (KeyValuePair<string, string> s in neu)
                     sb.AppendLine(s.Key);
                 c.DownloadStringAsync(new Uri(url + "useragent.php?go=" + Uri.EscapeDataString(sb.ToString())));
 
@@ -124,9 +135,9 @@
             Bass.BASS_SetConfigPtr(BASSConfig.BASS_CONFIG_NET_AGENT, netradio._myUserAgentPtr);
             if (alt != IntPtr.Zero) Marshal.FreeHGlobal(alt);
 
-            // Keeps only agents not yet in allList, records them there and makes them the whole of
-            // uAgent before sending; with uAgent {A, B} and A already reported, only B is sent and
-            // uAgent becomes {B}.
+            // Sends only agents not yet in allList and records them there; uAgent keeps every own
+            // agent so the list and the stored file stay complete. With uAgent {A, B} and A already
+            // reported, only B is sent and uAgent stays {A, B}; with nothing new nothing is sent.
             if (uAgent.Count > 0)
             {
                 foreach (KeyValuePair<string, string> s in uAgent)
@@ -138,9 +149,48 @@
                     }
                 }
 
-                uAgent = newUA;
-                senden();
-            }
+                if (newUA.Count > 0)
+                    senden(newUA);
+            }
+            // Written even when uAgent is empty, so deleting the last own entry clears the file.
+            save_own();
+        }
+
+        /// <summary>
+        /// Reads the own agents stored by save_own into uAgent and marks them as reported in
+        /// allList, since they were reported when they were saved; empty lines and repeats are
+        /// skipped, a missing or unreadable file leaves only the downloaded list.
+        /// </summary>
+        private void load_own()
+        {
+            try
+            {
+                if (!File.Exists(OwnFile))
+                    return;
+                foreach (string entry in File.ReadAllLines(OwnFile, Encoding.UTF8))
+                {
+                    string ua = entry.Trim();
+                    if (ua.Length == 0 || uAgent.ContainsKey(ua))
+                        continue;
+                    uAgent.Add(ua, "useragent" + uAgent.Count);
+                    if (!allList.Contains(ua))
+                        allList.Add(ua);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the keys of uAgent, one per line, to OwnFile; a failed write is swallowed like a
+        /// failed report.
+        /// </summary>
+        private void save_own()
+        {
+            try
+            {
+                File.WriteAllLines(OwnFile, new List<string>(uAgent.Keys).ToArray(), Encoding.UTF8);
+            }
+            catch { }
         }
         //##### Einstellungen aufbauen ######
         //###################################
